The shared data provider can only ever reach the mock service. It declares a field for a live webservice, but nothing assigns or reads it, and its private constructor leaves no way to supply one. Documents, notifications, reported claims and even authentication therefore always come from canned data.

The provider should be able to route requests to a real webservice implementation when the app supplies one, and return to the mock on request. The mock's stored notifications must survive switching back and forth. Callers should be able to tell which source is currently active.

Today the provider is a lazily created singleton. Its private constructor builds one `SelsaTorDataMockService` and stores it in `_selsaTorMockService`. Every public method then forwards straight to that field: `GetOtherDocuments`, `GetOtherNotifications`, `GetNotifications`, `InsertDummyNotifications`, `UpdateNotificationStatus`, `GetOtherReportedClaims` and `ApiAuthetication`. The class also declares `_selsaTorDataWebservice` as a readonly `ISelsaTorDataService`. Because it is readonly and the constructor never assigns it, it is null for the whole life of the object. So the "provider" has nothing to choose between. Whatever the app asks for, it gets the mock.

The clearest symptom is `ApiAuthetication`. Its own comment says success depends only on the mock. For example, `Instance.ApiAuthetication("user", "secret")` returns whatever the mock decides for those strings, and no configuration can change that. The same holds for `GetOtherReportedClaims`, which can only ever list the mock's claims.

The missing piece is a way to hand the provider a real implementation, since the private constructor and parameterless `Instance` leave no opening. I want to keep the shape that callers already rely on: `Instance`, the private constructor, and every method signature stay as they are. I will add a public `UseWebservice(ISelsaTorDataService webservice)` that stores the implementation in the existing `_selsaTorDataWebservice` field, which therefore loses `readonly`. I will add a matching `UseMockService()` that clears it again, and an `IsUsingWebservice` property so screens or diagnostics can report which source is live.

An alternative the code itself suggests is to build the webservice inside the private constructor, next to the mock. That would require this file to know which concrete webservice class exists and how it is configured. It would also force the choice at first access of `Instance`, with no way back. Another alternative is to replace `_instance` with a freshly constructed provider whenever the source changes. That would throw away the mock and, with it, any notifications inserted or updated through it. The constructor comment deliberately says those persist between calls. Keeping a single provider and swapping only the active target preserves that state.

Routing goes through a private `ActiveService` property that returns `_selsaTorDataWebservice ?? _selsaTorMockService`. Each method reads it exactly once per call. So a request that starts while one source is active finishes against that source, even if another thread switches in the middle of the await. It also means the null state of the field is the single source of truth. There is no separate bool that could disagree with the field, and `IsUsingWebservice` is simply a null check on it.

`InsertDummyNotifications` is the one operation I deliberately keep on the mock. Dummy data is a mock concept, and pushing placeholder notifications into a live backend would be wrong. The consequence needs to be documented. While a webservice is active, `GetNotifications` returns the webservice's notifications, so dummies inserted into the mock only show up again after `UseMockService`. The existing comment on `InsertDummyNotifications` says they show up in later results from the same Instance, which stops being unconditionally true, so I am rewriting it.

`UpdateNotificationStatus`, on the other hand, goes to the active service. The notification IDs a caller holds came from whichever source answered `GetNotifications`. Updating the mock with an ID that belongs to the live service would silently do nothing useful.

Two inputs to `UseWebservice` need rejecting. Null would be indistinguishable from "use the mock", so I throw `ArgumentNullException` and point callers to `UseMockService` for that intent. Passing the provider itself would make every method call `ActiveService`, which is the provider again, and recurse until the stack overflows. That gets an `ArgumentException`. Both exceptions live in `System`, which the file already imports. I pass the parameter name as a string literal rather than relying on newer language features, to stay safe with whatever compiler the project targets.

Several comments have to change alongside the behaviour. The header says every request is routed to one mock. The `GetNotifications` summary says it returns the mock's result directly. The `ApiAuthetication` summary says success depends only on the mock. Each now describes the active service instead. The `Instance` summary ("one mock service for all callers") and the constructor comment remain true, so they stay.

To compare the two behaviours with concrete calls: under the present lines, `Instance.IsUsingWebservice` does not exist, and `Instance.GetOtherDocuments()` always awaits the mock's `GetOtherDocuments`. Under the new lines, `IsUsingWebservice` starts as false and `GetOtherDocuments()` still hits the mock. After `Instance.UseWebservice(live)`, the same call awaits `live.GetOtherDocuments()` and `IsUsingWebservice` is true. After `Instance.UseMockService()`, it goes back to the mock. Anything `UpdateNotificationStatus` changed in the mock before the switch is still there.

The callers that exist today never call the new members, so for them nothing observable changes. Every method still forwards to the mock with the same arguments and returns its result untouched.

Tests should pin down several things: that a fresh provider routes to the mock and reports `IsUsingWebservice` as false; that after `UseWebservice` each forwarding method reaches the supplied implementation with unchanged arguments and returns its result as is; that `InsertDummyNotifications` keeps hitting the mock while a webservice is active; that `UseMockService` restores mock routing with the mock's earlier state intact; and that null or the provider itself is rejected with the exceptions described above. A fake `ISelsaTorDataService` that records calls is enough for all of this. Because `Instance` is shared, each test should end by calling `UseMockService` so later tests start from the default.

@@ -1,8 +1,9 @@
 /*
  * Routes each data request (other documents, notifications, reported claims, authentication) to
- * one SelsaTorDataMockService, which the private constructor creates. Callers reach it through the
- * lazily created Instance, so every caller shares that mock and its state. Each method passes its
- * arguments through and returns the mock's result without inspecting it.
+ * either one SelsaTorDataMockService, which the private constructor creates, or a webservice that
+ * a caller hands over through UseWebservice. Callers reach it through the lazily created Instance,
+ * so every caller shares the mock, its state and the routing choice. Each method passes its
+ * arguments through and returns the active service's result without inspecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         private readonly ISelsaTorDataService _selsaTorMockService;
 
-        private readonly ISelsaTorDataService _selsaTorDataWebservice;
+        // Null while the mock is active; set by UseWebservice and cleared by UseMockService.
+        private ISelsaTorDataService _selsaTorDataWebservice;
 
         private static SelsaTorDataServiceProvider _instance;
 
@@ -45,11 +47,52 @@
             _selsaTorMockService = new SelsaTorDataMockService();
         }
 
+        /// <summary>
+        /// True while requests are routed to the webservice given to UseWebservice; false while
+        /// they go to the mock.
+        /// </summary>
+        public bool IsUsingWebservice
+        {
+            get { return _selsaTorDataWebservice != null; }
+        }
+
+        /// <summary>
+        /// Routes every later request except InsertDummyNotifications to the given webservice.
+        /// The mock and the notifications it stores are kept, so UseMockService returns to them.
+        /// </summary>
+        public void UseWebservice(ISelsaTorDataService webservice)
+        {
+            if (webservice == null)
+                throw new ArgumentNullException("webservice", "Call UseMockService to route requests to the mock.");
+
+            if (ReferenceEquals(webservice, this))
+                throw new ArgumentException("The provider cannot route requests to itself.", "webservice");
+
+            _selsaTorDataWebservice = webservice;
+        }
+
+        /// <summary>
+        /// Routes every later request back to the mock created by the constructor.
+        /// </summary>
+        public void UseMockService()
+        {
+            _selsaTorDataWebservice = null;
+        }
+
+        /// <summary>
+        /// The service that requests go to right now. Each method reads it once, so a request
+        /// finishes against the service it started with.
+        /// </summary>
+        private ISelsaTorDataService ActiveService
+        {
+            get { return _selsaTorDataWebservice ?? _selsaTorMockService; }
+        }
+
         public async Task<ServiceResponse<List<Table1>>> GetOtherDocuments()
         {
             ServiceResponse<List<Table1>> response = null;
 
-            response = await _selsaTorMockService.GetOtherDocuments();
+            response = await ActiveService.GetOtherDocuments();
 
             return response;
         }
@@ -59,49 +102,55 @@
         {
             ServiceResponse<List<NotificationModel>> response = null;
 
-            response = await _selsaTorMockService.GetOtherNotifications();
+            response = await ActiveService.GetOtherNotifications();
 
             return response;
         }
 
         /// <summary>
-        /// Synchronous, unlike the other fetch methods, because it returns the mock's result
-        /// directly rather than awaiting it.
+        /// Synchronous, unlike the other fetch methods, because it returns the active service's
+        /// result directly rather than awaiting it.
         /// </summary>
         public ServiceResponse<NotificationsResponse> GetNotifications()
         {
-            return _selsaTorMockService.GetNotifications();
+            return ActiveService.GetNotifications();
         }
 
         /// <summary>
-        /// Delegates to the mock, so any dummy notifications it inserts show up in later
-        /// GetNotifications results from the same Instance.
+        /// Always delegates to the mock, even while a webservice is active, so dummy data never
+        /// reaches a live backend. The inserted notifications show up in later GetNotifications
+        /// results from the same Instance only while the mock is active.
         /// </summary>
         public void InsertDummyNotifications()
         {
             _selsaTorMockService.InsertDummyNotifications();
         }
 
+        /// <summary>
+        /// Updates the notification in the active service, which is the one whose
+        /// GetNotifications result the ID came from.
+        /// </summary>
         public void UpdateNotificationStatus(string notificationID, bool isReceived, bool isOpened, bool isDeleted)
         {
-            _selsaTorMockService.UpdateNotificationStatus(notificationID, isReceived, isOpened, isDeleted);
+            ActiveService.UpdateNotificationStatus(notificationID, isReceived, isOpened, isDeleted);
         }
 
         public async Task<ServiceResponse<List<ReportedClaimModel>>> GetOtherReportedClaims()
         {
             ServiceResponse<List<ReportedClaimModel>> response = null;
 
-            response = await _selsaTorMockService.GetOtherReportedClaims();
+            response = await ActiveService.GetOtherReportedClaims();
 
             return response;
         }
 
         /// <summary>
-        /// Returns the mock service's authentication result unchanged, so success depends only on the mock.
+        /// Returns the active service's authentication result unchanged, so success depends only on
+        /// the mock or on the webservice given to UseWebservice.
         /// </summary>
         public async Task<ServiceResponseBase> ApiAuthetication(string UserName, string Password)
         {
-            return await _selsaTorMockService.ApiAuthetication(UserName, Password);
+            return await ActiveService.ApiAuthetication(UserName, Password);
         }
     }
 }
